The COFINS C185 writer decides which movements to leave out, how to group them, which of the two forms each group takes and how much discount to derive, but it only produces text. Code that wants to check a block against its parent or against the period's COFINS must repeat those rules or parse the lines. After each write, callers should be able to read how many lines went out and the totals of item value, discount, value base, quantity base and COFINS, with the two bases kept apart. The written lines must stay exactly as they are.

The writer takes a list of movements, drops those whose CFOP is in CfopFornecimentoEnergia, groups the rest by CST, CFOP, percentage rate, account code and quantity rate, and sends one line per group to the string builder. Nothing comes back. The sums it computes live in locals and in field instances that the next group overwrites, so once the loop ends the only record of the amounts is the text itself.

That matters because several of these figures are decided here and nowhere upstream. The discount is the clearest case: it is not a property the loop reads from a movement, it is the group's item value minus the group's base, taken only in the value form and only when the base is positive and smaller than the item value. Anyone who wants the discount total has to know all of that, plus the grouping key, plus the CFOP exclusion.

A recomputation from the raw list goes wrong easily. Take two movements in the same value group, one with item 250 and base 200, the other with item 100 and base 0. The group has item 350 and base 200, so the line carries a discount of 150. Code that applies the same condition movement by movement arrives at 50, because the second movement has no positive base. Whether 150 is the ideal figure is a separate question that I leave alone; what I need is for a total to report what the line says.

So the writer should keep the totals itself, at the points where the amounts are already in hand. I expose them as read-only properties: LinhasEscritas, TotalItens, TotalDescontos, TotalBaseValor, TotalBaseQuantidade and TotalCofins. Returning them from Append would be more direct, but Append is an override returning void, and its signature belongs to the base class. Properties leave that contract alone, and the existing construction in C001, which passes no arguments, keeps compiling and behaving as it does.

The two bases need separate totals. BaseCofins is summed in both branches, but in the quantity form the result goes to the quantity base field and in the other form to the value base field. One is an amount of goods and the other an amount of money, so a single base total would be meaningless as soon as a list contains both kinds. Each branch therefore feeds its own property, and the form a group takes decides where its base is counted.

For a mixed example, take one movement with item 250, base 200, percentage rate 7.6 and COFINS 15.20, and another with item 300, base 100, percentage rate 0, quantity rate 0.8 and COFINS 80. Today this gives two lines and no figure to read afterwards. With the totals in place the same two lines go out, and the caller then reads 2 lines, items 550, discounts 50, value base 200, quantity base 100 and COFINS 95.20. The second movement adds nothing to the discounts, although its item value exceeds its base, because the discount is only derived in the value form.

The totals have to cover one call, not the life of the object. The same writer is probably reused for many parent records, and a check against a parent needs the figures of that parent's children alone. I zero everything on entry to the override, before the list is touched, so both ways of calling Append behave alike. A caller who wants a figure for a whole block can add up the readings after each call, whereas a running total could not be split again without remembering the previous values.

Resetting at the top also settles the empty case. If the list is empty, or every movement is removed by the CFOP filter, the loop body never runs and all six figures read zero. Without the reset, such a call would leave the previous call's amounts standing, which is worse than having no totals at all, since they would look valid.

The COFINS sum is written identically in both branches. I compute it once before the branches part, set the field there and add it to the total in the same spot. The field still holds the same value by the time the line is appended, for either form, and there is only one place where the COFINS total can be forgotten.

The fields accept null, and the amounts on the movements may themselves be nullable, so the small adding helper takes a nullable amount and counts a missing one as zero. It accepts a plain decimal just as well. The totals are sums of the amounts handed to the fields, with no rounding of my own. VL_ITEM and VL_DESC are declared with two decimals, so if a movement carries more than that, the sum of the printed values can probably differ from the total by cents. I state this in the comment above the properties instead of guessing at the formatting rule.

The line count goes up only after AppendLine returns, so it counts lines that have been handed over. The amounts are added slightly earlier, while the group is being prepared. If appending throws, they may include a group that was not written, but at that point the output is incomplete anyway and the totals have no sensible use. I do not think that case justifies holding every amount back until the end of the loop.

A test should pin down the mixed example with all six figures, and the group of two movements whose discount is 150 and not 50. It should also call the same instance twice with different lists to show that the second reading stands alone, and once with only excluded CFOPs to show zeros after a non-empty call. Finally, it should compare the text for a list holding both forms against the present output, since moving the COFINS sum ahead of the branches must not alter any line. Whoever consumes the totals will probably need the concrete type and not the shared interface, which still has to be checked when that caller is written.

@@ -33,6 +33,40 @@
         private readonly Numerico _valorItem = new Numerico("VL_ITEM", 19, true, false, 2);
         private readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60, false);
 
+        // Totals of the latest Append. Every call starts them again from zero, so a figure over
+        // several calls is for the caller to add up. They sum the amounts handed to the fields,
+        // without rounding them to the decimals of the line.
+
+        /// <summary>
+        /// Number of C185 lines written.
+        /// </summary>
+        public int LinhasEscritas { get; private set; }
+
+        /// <summary>
+        /// Sum of VL_ITEM.
+        /// </summary>
+        public decimal TotalItens { get; private set; }
+
+        /// <summary>
+        /// Sum of VL_DESC, which only lines in the value form can carry.
+        /// </summary>
+        public decimal TotalDescontos { get; private set; }
+
+        /// <summary>
+        /// Sum of VL_BC_COFINS. Lines in the quantity form do not count here.
+        /// </summary>
+        public decimal TotalBaseValor { get; private set; }
+
+        /// <summary>
+        /// Sum of QUANT_BC_COFINS. Kept apart from the value base because it is not money.
+        /// </summary>
+        public decimal TotalBaseQuantidade { get; private set; }
+
+        /// <summary>
+        /// Sum of VL_COFINS over both forms.
+        /// </summary>
+        public decimal TotalCofins { get; private set; }
+
         public RegistroC185()
             : base("C185")
         {
@@ -52,8 +86,28 @@
             AddField(_valorCofins);
             AddField(_codigoContaContabil);
         }
+
+        private void ZerarTotais()
+        {
+            LinhasEscritas = 0;
+            TotalItens = decimal.Zero;
+            TotalDescontos = decimal.Zero;
+            TotalBaseValor = decimal.Zero;
+            TotalBaseQuantidade = decimal.Zero;
+            TotalCofins = decimal.Zero;
+        }
+
+        // A missing amount counts as zero.
+        private static decimal Somar(decimal total, decimal? valor)
+        {
+            return total + valor.GetValueOrDefault();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Done before the list is read, so a call that writes no line leaves zeros.
+            ZerarTotais();
+
             // The key includes AliqCofinsValor, so movements with the same percentage rate but
             // different quantity rates produce separate lines.
             var movimentosAgrupados = _movimentos.SomenteSemCfops(ConstsPisCofins.CfopFornecimentoEnergia).GroupBy(c => new { c.CstCofins, c.Cfop, c.AliqCofins, c.AccountCode, c.AliqCofinsValor });
@@ -70,6 +124,13 @@
                 var valorItem = movimento.Sum(c => c.ValorContabil);
 
                 _valorItem.Value = valorItem;
+                TotalItens = Somar(TotalItens, valorItem);
+
+                // The COFINS amount is the same sum in both forms.
+                var valorCofins = movimento.Sum(c => c.ValorCofins);
+                _valorCofins.Value = valorCofins;
+                TotalCofins = Somar(TotalCofins, valorCofins);
+
                 // Zeroed per group because only the value branch below may set a discount, and the
                 // field otherwise keeps the last group's amount.
                 _valorDesconto.Value = decimal.Zero;
@@ -77,9 +138,10 @@
                 if (aliquotaPercentual)
                 {
                     _cstCofins.Value = movimento.Key.CstCofins;
-                    _quantidadeBaseCofins.Value = movimento.Sum(c => c.BaseCofins);
+                    var quantidadeBase = movimento.Sum(c => c.BaseCofins);
+                    _quantidadeBaseCofins.Value = quantidadeBase;
                     _quantidadeAliqCofins.Value = movimento.Key.AliqCofinsValor;
-                    _valorCofins.Value = movimento.Sum(c => c.ValorCofins);
+                    TotalBaseQuantidade = Somar(TotalBaseQuantidade, quantidadeBase);
                     // Cleared so a quantity line does not inherit a value base or rate written for
                     // an earlier group.
                     _valorBaseCofins.Value = null;
@@ -91,7 +153,7 @@
                     _cstCofins.Value = movimento.Key.CstCofins;
                     _valorBaseCofins.Value = baseCalculo;
                     _aliqCofins.Value = movimento.Key.AliqCofins;
-                    _valorCofins.Value = movimento.Sum(c => c.ValorCofins);
+                    TotalBaseValor = Somar(TotalBaseValor, baseCalculo);
                     _quantidadeBaseCofins.Value = null;
                     _quantidadeAliqCofins.Value = null;
 
@@ -100,11 +162,14 @@
                     // item, leaves 0.
                     if (baseCalculo > decimal.Zero && valorItem > baseCalculo)
                     {
-                        _valorDesconto.Value = valorItem - baseCalculo;
+                        var valorDesconto = valorItem - baseCalculo;
+                        _valorDesconto.Value = valorDesconto;
+                        TotalDescontos = Somar(TotalDescontos, valorDesconto);
                     }
                 }
 
                 AppendLine(stringBuilder);
+                LinhasEscritas++;
             }
         }
 
